The item layout map spreads every shared layout over scattered lines. Four models use cell_edit_text, four use cell_generic_list, and four more layouts each serve two models. The header comment tries to keep these counts by hand, and it will drift as soon as a model is added. To see which models a change to a shared layout affects, you have to scan the whole table. Each shared layout should be written once, with all the models that use it listed together. Every model must still resolve to exactly the layout it gets today.

Today ItemLayouts is one large collection initializer that pairs each model type with a layout id. Most layouts belong to exactly one model. Six of them are shared. cell_edit_text serves EnergyTariffModel, SetupAssistanceModel, TextInputModel and VariantBlacklistModel. cell_generic_list serves EventModel, GenericListModel, TroubleshootingArticleModel and WifiModel. cell_select_color, cell_toggle_beep_service, cell_analytics_live_stats and cell_list_item_horizontal each serve two models. Because the table is sorted by model name, the members of each shared group sit far apart, and WifiModel is even in a separate block at the top. The doc comment makes up for this by counting the users of each shared layout in prose. That is duplication: the same facts live in the comment and in the table, and nothing keeps them in step.

The template selector only calls TryGetValue on ItemLayouts with the item's runtime type. So the contract that matters is the set of key/value pairs, the property's name and type, and the rule that a duplicate key fails while the class initializes. Enumeration order is probably not relied on anywhere, since a Dictionary promises none.

I want each shared layout to appear once, next to every model that uses it. I will keep the single-model entries in the existing initializer, which already reads well as one line per model. I will take the sixteen shared entries out of it. A static constructor will then add each shared group with one call per layout. A small private helper, MapShared, will take the layout id and a params array of model types and call ItemLayouts.Add for each type. The property initializer runs before the static constructor body, so the dictionary exists when the groups are added.

Another option is to rebuild the whole map inside a factory method. That would move the initializer into a method body and re-indent all of its remaining lines, which is churn with no benefit. A second option is an inverted layout-to-types dictionary that gets flattened. That would turn the single-model layouts into one-element arrays and make the common case noisier. The static constructor keeps the unchanged lines where they are and puts the shared groups under their own heading.

Duplicate detection must not get weaker. The collection initializer calls Add, and MapShared also calls Add. So a type listed twice still throws ArgumentException during type initialization, whether both copies are in the initializer, both are in shared groups, or one is in each. The runtime surfaces that as a TypeInitializationException, the same as a throwing field initializer does today. A missing type still makes the indexer throw KeyNotFoundException and makes TryGetValue return false. Adding a static constructor removes beforefieldinit, so the class initializes exactly on first access rather than possibly earlier. No caller can observe the difference, because initialization has no side effects beyond building the map.

Two examples. Today TextInputModel maps to cell_edit_text through its own initializer entry. After the change the cell_edit_text group in the static constructor adds it, and TryGetValue still yields cell_edit_text. WifiModel maps to cell_generic_list before and after; only the line that adds it moves. A type that was never mapped, for instance a plain base model class, still gets false from TryGetValue, so the selector falls back as it does now. The map still holds the same thirty-seven keys.

The doc comment has to change, because its counted list of shared layouts is what this work makes redundant. I will replace the counts with a sentence saying that shared layouts are mapped once per layout in the static constructor, and that a change to such a layout must fit every model listed with it. I will keep the sentences on exact runtime types, duplicate keys and KeyNotFoundException, and extend the duplicate rule to cover collisions across the two parts.

A test should enumerate every model type that was mapped before this change and assert the exact layout id for each, paying particular attention to the sixteen shared ones. It should also assert that the dictionary's Count is unchanged, and that looking up a base class of a mapped model still finds nothing.

@@ -10,12 +10,11 @@
 {
     /// <summary>
     /// The keys are exact runtime types, so a lookup with a model's GetType finds only that type,
-    /// never a base class. Several models share one layout: cell_edit_text serves four models and
-    /// cell_generic_list serves four. cell_select_color, cell_toggle_beep_service,
-    /// cell_analytics_live_stats and cell_list_item_horizontal each serve two. Any change to a
-    /// shared layout must still fit every model mapped to it. As with a collection initializer, a
-    /// duplicate type key throws while the class initializes, and a missing type makes the indexer
-    /// throw KeyNotFoundException.
+    /// never a base class. Layouts used by a single model are listed in the initializer. Layouts
+    /// shared by several models are mapped once each in the static constructor, together with every
+    /// model that uses them; any change to a shared layout must still fit each model listed with it.
+    /// A duplicate type key, within either part or across both, throws while the class initializes,
+    /// and a missing type makes the indexer throw KeyNotFoundException.
     /// </summary>
     public static class LayoutDictionaries
     {
@@ -28,40 +27,51 @@
             { typeof(ChooseDeviceModel), Resource.Layout.cell_choose_device },
             { typeof(EnablePairingModeModel), Resource.Layout.cell_enable_pairing_mode },
             { typeof(WifiInformationModel), Resource.Layout.cell_generic_label_content },
-            { typeof(WifiModel), Resource.Layout.cell_generic_list },
 
             { typeof(AboutItemModel), Resource.Layout.cell_about_item },
             { typeof(AddToGroupModel), Resource.Layout.cell_add_to_group },
             { typeof(AnalyticsHistoricalEnergyModel), Resource.Layout.cell_analytics_historical_energy },
             { typeof(AnalyticsLiveEnergyModel), Resource.Layout.cell_analytics_live_energy },
-            { typeof(AnalyticsOutletOnCountModel), Resource.Layout.cell_analytics_live_stats },
-            { typeof(AnalyticsSwitchOnCountModel), Resource.Layout.cell_analytics_live_stats },
             { typeof(DarkModeModel), Resource.Layout.cell_dark_mode },
             { typeof(DecimalPlacesModel), Resource.Layout.cell_decimal_places },
             { typeof(DefaultDateRangeModel), Resource.Layout.cell_default_date_range },
             { typeof(DeveloperOptionsModel), Resource.Layout.cell_developer_options },
-            { typeof(DeviceModel), Resource.Layout.cell_list_item_horizontal },
             { typeof(EmailAddressModel), Resource.Layout.cell_email_address },
             { typeof(EnergyFeatureModel), Resource.Layout.cell_energy_feature },
-            { typeof(EnergyTariffModel), Resource.Layout.cell_edit_text },
-            { typeof(EventModel), Resource.Layout.cell_generic_list },
             { typeof(FeatureModel), Resource.Layout.cell_feature },
             { typeof(FirmwareUpdateModel), Resource.Layout.cell_firmware_update },
-            { typeof(GenericListModel), Resource.Layout.cell_generic_list },
-            { typeof(GroupModel), Resource.Layout.cell_list_item_horizontal },
             { typeof(NamePhoneNumberModel), Resource.Layout.cell_name_phone_number },
             { typeof(PasswordModel), Resource.Layout.cell_password },
-            { typeof(SelectDeviceColorModel), Resource.Layout.cell_select_color },
-            { typeof(SelectGroupColorModel), Resource.Layout.cell_select_color },
-            { typeof(SetupAssistanceModel), Resource.Layout.cell_edit_text },
-            { typeof(TextInputModel), Resource.Layout.cell_edit_text },
             { typeof(TimeFormatModel), Resource.Layout.cell_time_format },
-            { typeof(ToggleBeepServiceModel), Resource.Layout.cell_toggle_beep_service },
             { typeof(ToggleButtonModel), Resource.Layout.cell_toggle_button },
-            { typeof(ToggleOutletSwitchServiceModel), Resource.Layout.cell_toggle_beep_service },
-            { typeof(TroubleshootingArticleModel), Resource.Layout.cell_generic_list },
-            { typeof(VariantBlacklistModel), Resource.Layout.cell_edit_text },
             { typeof(VerificationCodeModel), Resource.Layout.cell_verification_code },
         };
+
+        /*
+         * Shared Item Layouts
+         */
+        static LayoutDictionaries()
+        {
+            MapShared(Resource.Layout.cell_analytics_live_stats,
+                typeof(AnalyticsOutletOnCountModel), typeof(AnalyticsSwitchOnCountModel));
+            MapShared(Resource.Layout.cell_edit_text,
+                typeof(EnergyTariffModel), typeof(SetupAssistanceModel), typeof(TextInputModel), typeof(VariantBlacklistModel));
+            MapShared(Resource.Layout.cell_generic_list,
+                typeof(EventModel), typeof(GenericListModel), typeof(TroubleshootingArticleModel), typeof(WifiModel));
+            MapShared(Resource.Layout.cell_list_item_horizontal,
+                typeof(DeviceModel), typeof(GroupModel));
+            MapShared(Resource.Layout.cell_select_color,
+                typeof(SelectDeviceColorModel), typeof(SelectGroupColorModel));
+            MapShared(Resource.Layout.cell_toggle_beep_service,
+                typeof(ToggleBeepServiceModel), typeof(ToggleOutletSwitchServiceModel));
+        }
+
+        private static void MapShared(int layoutId, params Type[] modelTypes)
+        {
+            foreach (var modelType in modelTypes)
+            {
+                ItemLayouts.Add(modelType, layoutId);
+            }
+        }
     }
 }
